When the drawing option to show parameter labels is on, read-only values get the parameter's short name in front, but editable values show only a bare text box. Editable values should follow the same option, so users can tell fields apart without hovering over each.

The loop builds `text` from `options?.ShowParameterLabel`, putting the short name and a colon before the value when the option is on. Only the `TextBlock` in the else branch uses that string. When the value is an `IEditableParameterValue`, the editor is bound straight to the value and placed alone, so the option has no visible effect there. A column of editors on a node is then a stack of anonymous boxes.

The prefixed string cannot simply go into the editor: its text is bound two-way with `UpdateSourceTrigger.PropertyChanged`, so a name inside the box would be editable and end up in the value. The caption has to be a separate element beside the box. I could place it directly on the canvas and shift the editor to the right, but that means measuring the caption first. A horizontal `StackPanel` does that layout itself and keeps caption and editor together as one placed element. The gap comes from a right margin of 4, because trailing space in a text block does not reliably count towards its width.

Take a parameter with short name W and value 120, with the option on. Today a read-only value reads "W: 120", while an editable one is a box containing just 120. With the new lines the editable one shows "W:" followed by the box, which still contains only 120, so typing 130 writes 130. With the option off, or with no options at all, `showLabel` is false and the editor is placed alone at the same location as now.

The row needs `Tag = value.Parameter`, as the plain label has, because clearing a parameter's labels probably matches tags on the canvas's direct children; without it a redraw would leave old rows behind. A test should pin down that an editable value with the option on yields one tagged child holding the caption and the bound editor, that the option off yields the bare editor, and that redrawing the parameter leaves no stale row. The row should be about as tall as the editor alone, since the caption uses font size 10, so I leave vertical stacking as it is, though that is worth a look on screen.

@@ -119,8 +119,9 @@
             foreach (var value in values.Where(v => !string.IsNullOrEmpty(v?.Value)))
             {
                 // Without options, only the value is shown; with ShowParameterLabel the short name
-                // is put in front.
-                var text = options?.ShowParameterLabel == true ? value.Parameter.ShortName + ": " + value.Value : value.Value;
+                // is put in front, for plain labels and editors alike.
+                var showLabel = options?.ShowParameterLabel == true;
+                var text = showLabel ? value.Parameter.ShortName + ": " + value.Value : value.Value;
                 var editable = value is IEditableParameterValue;
                 if (editable)
                 {
@@ -129,7 +130,17 @@
                     // Two-way binding with the PropertyChanged trigger writes each keystroke into
                     // the value, which in turn marks it modified.
                     editor.SetBinding(TextBox.TextProperty, new Binding(nameof(IEditableParameterValue.Value)) { Source = value, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-                    Place(editor, location.X, location.Y);
+                    FrameworkElement entry = editor;
+                    if (showLabel)
+                    {
+                        // The name stands beside the editor, not in its text, which is bound to the
+                        // value. The row carries the Tag so DrawParameter removes both together.
+                        var row = new StackPanel { Orientation = Orientation.Horizontal, Tag = value.Parameter };
+                        row.Children.Add(new TextBlock { Text = value.Parameter.ShortName + ":", FontSize = 10, Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
+                        row.Children.Add(editor);
+                        entry = row;
+                    }
+                    Place(entry, location.X, location.Y);
                 }
                 else
                     Place(new TextBlock { Text = text, Tag = value.Parameter, FontSize = 10 }, location.X, location.Y);
